Saving a LoaiDVKhac is written out four times: both Save overloads carry their own insert branch and update branch, and each copies the same three values by position into arrays that two identical builders return. The two DeleteDynamic overloads likewise repeat their parameter setup. A new column or changed order has to be made in every copy, and a missed one sends values to the wrong parameter. Each of these rules should exist once and be shared by the overloads. Procedures, parameter names, types, order, key generation and public signatures must stay exactly as they are.

The two Save overloads differ in one respect only: one hands con and ts to Database.ExecuteNonQuery and the other does not. Everything before that call is the same. Each tests entity.Id against Guid.Empty, asks Database.GetGUID() for a key on the insert side, gets a parameter array, fills three slots and runs a procedure. With two overloads and two branches, that makes four copies of the three assignments.

The array builders add a second layer of repetition. GetInsertParameters and GetUpdateParameters both return @IDLoaiDVKhac as a Guid, then @TenLoaiDVKhac and @GhiChu as strings, in the same order. The separate names suggest a difference between insert and update that does not exist, and a reader has to go to the comments or compare the two bodies to find that out.

What makes this more than untidy is that the link between builders and assignments is positional. The present comment in Save warns that reordering either side sends values to the wrong parameter. The names are in one method and the values in another, so the compiler cannot help. If somebody swaps the two string parameters in one builder and updates only one overload, the other still runs and stores the name in the note column. Both are strings, so nothing is likely to complain.

I want the names and the values in one method. GetSaveParameters takes the entity, builds the three-entry array and assigns the three values directly beneath it. The index rule then concerns lines that sit together, and the comment about it moves there. One method serves insert and update, because both need exactly the same list.

The choice between insert and update also deserves one home. PrepareSave starts with the update procedure name, and if the entity's Id is Guid.Empty it assigns the new key and switches to the insert name. It then obtains the parameters and returns the procedure name, with the array coming back through an out argument. Each Save overload is left with that call and its own ExecuteNonQuery, which is the only thing on which the two overloads really differ.

The order inside PrepareSave matters. The test has to happen before the key is written, because afterwards the Id no longer says that the entity is new. The parameters have to be built after the key is written, or the first one would carry the empty Guid. Choosing the procedure name in the same branch that generates the key keeps both conditions satisfied without an extra flag.

The obvious alternative is for the short Save to call the long one with null for con and ts. I reject it because it would change which ExecuteNonQuery form runs. The header comment says that the form without a connection leaves IDatabase to run the call on its own, and nothing here says that the other form accepts null. Sharing the preparation and leaving the two executions apart avoids that question altogether.

Another tempting step is to pass the values straight into the three-argument GetParameter, as DeleteDynamic does with its where text. That would shorten GetSaveParameters further, but the save path today uses the two-argument form and sets Value afterwards. An implementation could treat a null argument differently from a null assigned to Value, and a null GhiChu is quite plausible. I keep the two-argument form followed by the assignment, so a null reaches the parameter the same way as now.

DeleteDynamic has the same shape on a smaller scale. Both overloads build a one-element array holding @WhereCondition as a String, then run the same procedure with or without the caller's connection and transaction. GetWhereParameters takes over the array and each overload keeps its own call. The where text still goes through unchanged, so the comment about the procedure deciding which rows go remains accurate.

Take a new entity with Id equal to Guid.Empty, TenLoaiDVKhac "Khac" and GhiChu null. Under the present lines, Save writes the value from GetGUID() onto the entity, sets the slots to that Guid, "Khac" and null, and runs SQL_LoaiDVKhac_INSERT. Under the new lines, PrepareSave writes the key, GetSaveParameters sets the same three values in the same slots, and the overload runs SQL_LoaiDVKhac_INSERT. The caller sees the new Id on its entity in both cases.

Now take an entity whose Id is already a non-empty Guid, with the name "Phu" and the note "abc". Today the else branch fills that Guid, "Phu" and "abc" and runs SQL_LoaiDVKhac_UPDATE without calling GetGUID(). Afterwards the condition in PrepareSave is false, sql keeps its starting value of SQL_LoaiDVKhac_UPDATE, and the same three values go out with the Id untouched.

Failures keep their present behaviour too. If the insert throws, the entity already holds its generated Id, so a later Save goes to the update procedure. That may surprise someone, but it is documented in the existing comment, and restoring the empty Id would be a change of behaviour that does not belong in a cleanup. A null entity still fails on the first read of entity.Id, before the database is touched.

The unused local obj in both Save methods disappears along with the copied branches, as nothing reads it. The header comment names the two old builders, so it has to describe the new arrangement instead. The comment on the short Save says that it shares branching and parameter filling with the overload above, which becomes literally true. The builders are private, so no other class can depend on their names, and the public signatures stay put.

A test should use a fake IDatabase that records the procedure name, the parameters and whether a connection was supplied. For each Save overload it should cover an empty and a non-empty Id, checking the three names, types and values in order, that GetGUID() is called only for the empty one, and that the entity carries the generated key. A further case with a throwing insert should pin the retained Id. For DeleteDynamic, one case per overload with a where text is enough, confirming that the text arrives unaltered in @WhereCondition.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes LoaiDVKhac rows through the stored procedures named in the constants below, and
  * every call goes through the IDatabase held in db. Save chooses insert or update by checking
- * whether the entity's Id is Guid.Empty, then fills a positional parameter array built by
- * GetInsertParameters or GetUpdateParameters. Most select and delete calls come in two forms: one
+ * whether the entity's Id is Guid.Empty; PrepareSave makes that choice for both overloads and
+ * GetSaveParameters fills the parameter array. Most select and delete calls come in two forms: one
  * hands on a caller's IDbConnection and IDbTransaction so it can join that work, and the other
  * leaves IDatabase to run the call on its own. Get builds a where text from the id, runs it
  * through SelectDynamic and maps the first returned row with MappingLocalEntityDataRow.
@@ -85,10 +85,7 @@
         {
             // The where text is passed unchanged as one String parameter. This class builds no SQL
             // itself, so which rows are removed is decided by the procedure.
-            IDbDataParameter[] parameters = new IDbDataParameter[]
-            {
-                Database.GetParameter("@WhereCondition", DbType.String,where)
-            };
+            IDbDataParameter[] parameters = GetWhereParameters(where);
             Database.ExecuteNonQuery(con,ts, CommandType.StoredProcedure, LoaiDVKhacDAO.SQL_LoaiDVKhac_DELETEDYNAMIC, parameters);
         }
         /// <summary>
@@ -97,10 +94,7 @@
         /// </summary>
         public void DeleteDynamic(string where)
         {
-            IDbDataParameter[] parameters = new IDbDataParameter[]
-            {
-                Database.GetParameter("@WhereCondition", DbType.String,where)
-            };
+            IDbDataParameter[] parameters = GetWhereParameters(where);
             Database.ExecuteNonQuery( CommandType.StoredProcedure, LoaiDVKhacDAO.SQL_LoaiDVKhac_DELETEDYNAMIC, parameters);
         }
 
@@ -110,74 +104,47 @@
         /// <param name="entity">LoaiDVKhac</param>
         public void Save(LoaiDVKhac entity, IDbConnection con, IDbTransaction ts)
         {
-            LoaiDVKhac obj = entity;
+            IDbDataParameter[] parameters;
+            string sql = PrepareSave(entity, out parameters);
+            Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, sql, parameters);
+        }
+        /// <summary>
+        /// Same branching and parameter filling as the overload above, but the procedure calls
+        /// carry no connection or transaction.
+        /// </summary>
+        public void Save(LoaiDVKhac entity)
+        {
+            IDbDataParameter[] parameters;
+            string sql = PrepareSave(entity, out parameters);
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, sql, parameters);
+        }
+
+        /// <summary>
+        /// Does everything the two Save overloads share: returns the name of the procedure to run
+        /// and hands back its filled parameters. Running the procedure is left to the caller.
+        /// </summary>
+        private string PrepareSave(LoaiDVKhac entity, out IDbDataParameter[] parameters)
+        {
+            string sql = SQL_LoaiDVKhac_UPDATE;
             // Guid.Empty marks an entity with no key yet and sends it down the insert path; any
             // other Id is updated. The new key is written onto the entity before the insert runs,
             // so the caller sees it afterwards. If the insert throws, the entity keeps that Id and
             // a later Save takes the update path.
             if (entity.Id == Guid.Empty)
             {
-                {
-                    //Phat sinh khoa chinh la Guid
-                    entity.Id = Database.GetGUID();
-                    IDbDataParameter[] parameters = GetInsertParameters();
-                    // Indexes 0 to 2 follow the array order in GetInsertParameters: id, then
-                    // TenLoaiDVKhac, then GhiChu. Reordering either side sends values to the wrong
-                    // parameter.
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.TenLoaiDVKhac;
-                    parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVKhac_INSERT, parameters);
-                }
-            }
-            else
-            {
-                {
-                    IDbDataParameter[] parameters = GetUpdateParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.TenLoaiDVKhac;
-                    parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVKhac_UPDATE, parameters);
-                }
-            }
-        }
-        /// <summary>
-        /// Same branching and parameter filling as the overload above, but the procedure calls
-        /// carry no connection or transaction.
-        /// </summary>
-        public void Save(LoaiDVKhac entity)
-        {
-            LoaiDVKhac obj = entity;
-            if (entity.Id == Guid.Empty)
-            {
-                {
-                    //Phat sinh khoa chinh la Guid
-                    entity.Id = Database.GetGUID();
-                    IDbDataParameter[] parameters = GetInsertParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.TenLoaiDVKhac;
-                    parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_LoaiDVKhac_INSERT, parameters);
-                }
-            }
-            else
-            {
-                {
-                    IDbDataParameter[] parameters = GetUpdateParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.TenLoaiDVKhac;
-                    parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiDVKhac_UPDATE, parameters);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new array on each call, holding names and types only; Save sets the values by
-        /// position afterwards. GetUpdateParameters returns the same three entries in the same
-        /// order, which lets Save assign the same indexes on both paths.
-        /// </summary>
-        private IDbDataParameter[] GetInsertParameters()
+                //Phat sinh khoa chinh la Guid
+                entity.Id = Database.GetGUID();
+                sql = SQL_LoaiDVKhac_INSERT;
+            }
+            parameters = GetSaveParameters(entity);
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call and fills it from the entity. The insert and update
+        /// procedures take the same three parameters, so both use this list.
+        /// </summary>
+        private IDbDataParameter[] GetSaveParameters(LoaiDVKhac entity)
         {
 		    IDbDataParameter[] parameters = new IDbDataParameter[]
 			{
@@ -186,17 +153,23 @@
 				Database.GetParameter("@GhiChu",DbType.String)
 			};
 
+            // Indexes 0 to 2 follow the array order above. Reordering either side sends values to
+            // the wrong parameter.
+            parameters[0].Value = entity.Id;
+            parameters[1].Value = entity.TenLoaiDVKhac;
+            parameters[2].Value = entity.GhiChu;
             return parameters;
         }
 
-        private IDbDataParameter[] GetUpdateParameters()
-        {
-		    IDbDataParameter[] parameters = new IDbDataParameter[]
-			{
-				Database.GetParameter("@IDLoaiDVKhac",DbType.Guid),
-				Database.GetParameter("@TenLoaiDVKhac",DbType.String),
-				Database.GetParameter("@GhiChu",DbType.String)
-			};
+        /// <summary>
+        /// Builds the single where parameter that both DeleteDynamic overloads send.
+        /// </summary>
+        private IDbDataParameter[] GetWhereParameters(string where)
+        {
+            IDbDataParameter[] parameters = new IDbDataParameter[]
+            {
+                Database.GetParameter("@WhereCondition", DbType.String,where)
+            };
 
             return parameters;
         }
